A floor box keeps its items and workers twice: once keyed by slot number as text, which is what gets saved, and once as a slot-keyed map that the getters build on first use. Apart from clearing every worker, nothing lets code put an item or worker into a slot, or take one out, while keeping both forms in step. A change made through a getter's map is never saved, and a change made to the saved form is never seen once the map is built. Callers need a supported way to fill, empty and clear single slots for items and workers, so that what is read and what is saved always agree.

The class stores two slot-keyed dictionaries that are public and serialised: userItem and userWorker, keyed by strings. Next to them it holds two private caches, userItemMap and userWorkerMap, keyed by ObscuredInt. getUserItem and getUserWorker fill their cache once, from the string dictionary, parsing each key with int.Parse. After that they hand back the same cached map on every call. The only method that changes slot contents is clearUserWorker. It empties userWorker and, if the cache exists, the cache too. That method shows the intended rule: every change has to reach both forms.

Apart from clearUserWorker, nothing else follows that rule, because nothing else exists. Code that wants to seat a worker or place an item has two choices, and both go wrong. It can write into the map returned by the getter. The getter hands out the live cache, so the change shows up in later reads but never reaches userWorker, and the saved data silently drops it. Or it can write into the public string dictionary. Then the save is right, but once the cache has been built the getters keep returning the old picture.

A concrete case shows this. Take a box whose userWorker holds one entry, "1". Calling getUserWorker builds a map with key 1. A caller then stores a second worker under key 2 in that returned map. A caller asking ContainsKey(2) on the map sees slot 2. The saved dictionary still holds only "1", so after a reload slot 2 is empty. The reverse case: a caller adds "2" to userWorker after the map exists, and ContainsKey(2) on the map stays false for the rest of the session.

What is wanted is a small set of slot operations for each kind. Put something into a slot, empty a slot, read one slot, and, for items, clear them all as clearUserWorker already does for workers. Each operation updates the string dictionary and, when the cache has been built, the cache as well. If the cache has not been built yet, updating the string dictionary is enough, because the first getter call reads from it. That is the same pattern clearUserWorker uses with its null check, so the new methods will match it.

I considered two other approaches. One is to drop the cache and rebuild the map on every getter call. That keeps reads honest, but writes through the returned map would still be lost, and the getters would allocate on every call in code that runs per frame. The other is to return a read-only view. That would change the getters' return type, and callers already index and test the maps as Dictionary<ObscuredInt, ...>, so that breaks them. Keeping both getters exactly as they are, and giving callers a correct way to write, changes nothing for existing readers.

Key format is the subtle part. The saved keys are text, and the cache is built with int.Parse. If the saved data ever holds a key like "01", the cache sees it as slot 1. If a setter then simply wrote slot.ToString(), it would add a second entry "1" beside "01". The dictionary would accept that. On the next load, though, the cache build would call Add for key 1 twice and throw. To avoid this, I will add a small private helper that scans the existing keys. It returns the key that already parses to the requested slot, and only falls back to the plain number when the slot is not kept yet. Writing 1 then replaces "01" instead of duplicating it. New slots get the same plain ToString form that other profile data in the program already uses for its keys, so the saved format does not change.

The helper is generic over the value type, so one method serves both UserItem and UserWorker. It is static and private, and it calls int.Parse just as the getters do. A key that is not a number therefore fails in the same way it already fails when the cache is built. I am not adding a new kind of failure.

For the setters, passing null means emptying the slot. A null value stored in the dictionaries would look like an occupied slot to ContainsKey, and code like the battle check would then act on a worker that is not there. Routing null to the remove path keeps "present in the map" meaning "there is something in the slot".

The remove methods return whether anything was taken out, which is useful for callers that dismiss a single worker. They remove from the string dictionary and from the cache when it exists. They report true if either form held the slot. That way, a map already changed by older code in the way described above is still cleaned up, instead of being left behind because the saved form never had the entry.

The single-slot readers go through the getter, so they build the cache when needed. They return null for an empty slot instead of throwing, which saves callers a ContainsKey followed by an indexer. ObscuredInt converts implicitly from int, as the existing ContainsKey(1) call on the worker map relies on, so the int slot parameters can be used directly as cache keys.

clearUserItem mirrors clearUserWorker line for line. I will also extend the class summary to say that slot changes go through these methods and that the getters' maps are for reading, and add a short comment on the two cache fields. The existing summary sentence about the getters stays true and does not need changing.

Nothing that callers do today changes. getUserItem, getUserWorker and clearUserWorker keep their bodies. The public fields keep their names and types, so the loader, the profile code and the helper that sets fields directly work as before. The serialised shape is still a string-keyed dictionary per kind.

A test should cover several cases. Setting slot 2 on a box whose cache is already built makes both the returned map and userWorker hold slot 2. Setting before the first getter call shows up once the map is built. Setting null on a filled slot empties both forms. Removing an empty slot returns false. A box loaded with key "01" keeps exactly one entry, still "01", after setting slot 1, and a fresh box built from that saved dictionary still builds its map without throwing.

@@ -7,7 +7,9 @@
     /// Saved state of one floor box: its floor, its building with level and experience, the
     /// running job, the mission set, and the items and workers it holds. Items and workers are
     /// kept by slot number written as text (the JSON form); the getters hand out maps keyed by
-    /// slot whose values are the kept objects.
+    /// slot whose values are the kept objects. Items and workers are put into or taken out of
+    /// their slots through the set, remove and clear methods, which keep both forms in step;
+    /// the maps the getters hand out are meant to be read only.
     /// </summary>
     public class UserFloorBox
     {
@@ -29,6 +31,8 @@
         public Dictionary<string, UserItem> userItem = new Dictionary<string, UserItem>();
         public Dictionary<string, UserWorker> userWorker = new Dictionary<string, UserWorker>();
 
+        // Slot-keyed views of userItem and userWorker, built on first use and kept in step by
+        // the slot methods below.
         Dictionary<ObscuredInt, UserItem> userItemMap = null;
         Dictionary<ObscuredInt, UserWorker> userWorkerMap = null;
 
@@ -39,6 +43,18 @@
         public UserFloorBox(int _floorBoxID)
         {
             floorBoxID = _floorBoxID;
+        }
+
+        //---------------------------
+        // Finds the text key under which a slot is kept, so that a slot written as "01" and one
+        // written as "1" are never kept twice; a slot not kept yet gets its plain number.
+        static string findSlotKey<T>(Dictionary<string, T> _dict, int _slot)
+        {
+            foreach (string key in _dict.Keys)
+            {
+                if (int.Parse(key) == _slot) return key;
+            }
+            return _slot.ToString();
         }
 
         //---------------------------
@@ -111,6 +127,37 @@
             return userItemMap;
         }
 
+        public UserItem getUserItemAt(int _slot)
+        {
+            UserItem item;
+            if (getUserItem().TryGetValue(_slot, out item)) return item;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an item into a slot, replacing what was there. Putting null empties the slot.
+        /// </summary>
+        public void setUserItem(int _slot, UserItem _item)
+        {
+            if (_item == null)
+            {
+                removeUserItem(_slot);
+                return;
+            }
+            userItem[findSlotKey(userItem, _slot)] = _item;
+            if (userItemMap != null) userItemMap[_slot] = _item;
+        }
+
+        /// <summary>
+        /// Empties a slot. Returns false when the slot held no item.
+        /// </summary>
+        public bool removeUserItem(int _slot)
+        {
+            bool removed = userItem.Remove(findSlotKey(userItem, _slot));
+            if (userItemMap != null && userItemMap.Remove(_slot)) removed = true;
+            return removed;
+        }
+
         public Dictionary<ObscuredInt, UserWorker> getUserWorker()
         {
             if (userWorkerMap == null)
@@ -124,6 +171,37 @@
             return userWorkerMap;
         }
 
+        public UserWorker getUserWorkerAt(int _slot)
+        {
+            UserWorker worker;
+            if (getUserWorker().TryGetValue(_slot, out worker)) return worker;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a worker into a slot, replacing who was there. Putting null empties the slot.
+        /// </summary>
+        public void setUserWorker(int _slot, UserWorker _worker)
+        {
+            if (_worker == null)
+            {
+                removeUserWorker(_slot);
+                return;
+            }
+            userWorker[findSlotKey(userWorker, _slot)] = _worker;
+            if (userWorkerMap != null) userWorkerMap[_slot] = _worker;
+        }
+
+        /// <summary>
+        /// Sends the worker of one slot away. Returns false when the slot held no worker.
+        /// </summary>
+        public bool removeUserWorker(int _slot)
+        {
+            bool removed = userWorker.Remove(findSlotKey(userWorker, _slot));
+            if (userWorkerMap != null && userWorkerMap.Remove(_slot)) removed = true;
+            return removed;
+        }
+
         /// <summary>
         /// Sends every worker of the box away.
         /// </summary>
@@ -132,5 +210,14 @@
             userWorker.Clear();
             if (userWorkerMap != null) userWorkerMap.Clear();
         }
+
+        /// <summary>
+        /// Takes every item out of the box.
+        /// </summary>
+        public void clearUserItem()
+        {
+            userItem.Clear();
+            if (userItemMap != null) userItemMap.Clear();
+        }
     }
 }
